The dongle list only changes when a WMI device-change event arrives, so callers cannot force a rescan after a missed event, after the watcher is stopped, or when they suspect the list is stale. Callers need a public `Refresh()` that rescans on demand and raises the usual events.

Today the diffing of old and new port lists lives entirely inside `EventArrived`. It runs only when the watcher delivers an event whose `EventType` is 2 or 3. Nothing else updates `ComPorts`. If an arrival or removal is never delivered, or the object has been disposed and the watcher stopped, the list stays wrong. The owner of the object has no way to bring it back in line. The form consults `ComPorts.Count` to show dongle state, so a stale list shows up directly in the UI.

The rescan body is already complete and self-contained. I want to expose that same logic as a public `Refresh()` rather than write a second diffing routine. `EventArrived` keeps its `EventType` filter and simply calls `Refresh()`. Once `Refresh()` is public, it can run on the caller's thread while the watcher fires on its own thread. Two overlapping runs could each take the same snapshot and both add COM5. That would leave a duplicate in `ComPorts` and raise `DongleConnected` twice. So the body runs under a lock on a private object. Conveniently, the `lock` block takes the place of the old `if` block. The existing body keeps its indentation and its closing braces, and those braces now close the lock and the method.

Edge cases: Monitor locks are reentrant. A handler that calls `Refresh()` from inside `DongleConnected` on the same thread therefore does not deadlock. The form's handlers only `BeginInvoke`, so they hold the lock briefly. `Refresh()` does not touch `watcher`, so it still works after `Dispose`. Event semantics stay as they are: removals first, then additions, one event per port. A test should pin two things. First, a manual `Refresh()` with no device change raises no events. Second, a port that vanished while events were missed is reported as removed.

Example: the object is constructed with COM3 present, so `ComPorts` is {COM3}. The dongle is then pulled while no event is delivered. At present the list stays {COM3} indefinitely. With the new method, `Refresh()` scans, gets an empty list, removes COM3 and raises `DongleRemoved` with Port "COM3". A second `Refresh()` then finds nothing to change and raises nothing.

@@ -36,6 +36,7 @@
         }
 
         private ManagementEventWatcher watcher;
+        private readonly object scanLock = new object();
         public event EventHandler<DongleEventArgs> DongleConnected;
         public event EventHandler<DongleEventArgs> DongleRemoved;
 
@@ -62,6 +63,19 @@
             var eventType = (e.NewEvent.Properties["EventType"].Value as ushort?) ?? 0;
             if (eventType == 2 || // arrived
                 eventType == 3) // removed
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Rescans the serial ports now, updates ComPorts and raises DongleRemoved and
+        /// DongleConnected for every difference, exactly as a device-change event does.
+        /// </summary>
+        public void Refresh()
+        {
+            // The watcher calls this on its own thread, so concurrent rescans are serialised.
+            lock (scanLock)
             {
                 var new_ports = FindSolbevioDevices();
                 // The snapshot is needed because ComPorts changes inside the loops. With prev
